The date on vereinsInteresseItem is available only as text, so every screen that needs a real point in time has to know the text format and parse it again. Callers also write that text in more than one format. Let the item offer its date as a typed value that follows the text and is empty when the text is not a recognised date. The stored text and table columns must stay as they are.

Datum is a plain string property: the setter hands the value to SetProperty and nothing interprets it. Whoever wants to compare, sort or calculate with the date has to parse it outside the item. The callers do not agree on the text either. The gelbeseite detail view writes it as "dd.MM.yyyy HH:mm:ss", and the veranstaltung detail view parses exactly that form, but the kalender view assigns the result of a bare ToString(), which depends on the current culture.

I want the item to carry the knowledge of its own text, so I add a nullable Termin that the Datum setter refreshes. A getter that parses on demand would be shorter, but a view bound to it would get no change notification of its own. Giving Termin a backing field and a private setter through SetProperty treats it like the other properties here. Turning Datum itself into a DateTime is out of the question, because callers assign and read strings and the text is probably persisted. For the same reason Termin is marked with Ignore from SQLite: it is derived, and it should not become a column.

Parsing tries the fixed format first, with the invariant culture, then the "G" format of the current culture, which is what a bare ToString() produces. The order matters, because the fixed form must mean the same day on every device. I prefer "G" to a lenient TryParse, since the latter would accept a lone "18:30" and silently supply today's date. Take "03.04.2024 18:30:00": today the item yields only that string, and afterwards Termin is also 3 April 2024, 18:30. With en-US as the current culture, "4/3/2024 6:30:00 PM" fails the fixed format but matches the second attempt and gives the same moment.

Null, empty or otherwise unreadable text makes both attempts fail, so Termin becomes null and no exception arises. Replacing a good text with a bad one therefore also clears the earlier value. Text written under one culture and read under another may not be recognised, or may swap day and month where both readings are valid; the item cannot resolve that, and callers should prefer the fixed format. Datum is set before Termin, so a handler reacting to Datum still sees the previous Termin and should listen for Termin instead. Which format the server delivers still has to be checked; if it is neither of these two, Termin stays null for such items while Datum keeps the text.

A test should pin down the fixed format under a non-German culture, a bare ToString() round trip under the current culture, and null for null and for arbitrary text. It should also assert that Datum returns exactly the assigned string each time, and that a change from valid to invalid text resets Termin. A check that the SQLite mapping has no Termin column would guard the table layout.

@@ -4,6 +4,8 @@
  * false for any other source type, leaving the item unchanged. The title comes from Bezeichnung
  * and the subtitle from GelbeseiteName.
  */
+using System;
+using System.Globalization;
 using SQLite;
 using QuaroRix.Json;
 
@@ -16,7 +18,10 @@
         private bool _HasInteresse;
         private int _VeranstaltungsCount;
         private int _NewsCount;
+        private const string DatumFormat = "dd.MM.yyyy HH:mm:ss";
+
         private string _Datum;
+        private DateTime? _Termin;
         private string _GelbeseiteName;
 
         public string Bezeichnung
@@ -52,7 +57,37 @@
         public string Datum
         {
             get => _Datum;
-            set => SetProperty(ref _Datum, value);
+            set
+            {
+                SetProperty(ref _Datum, value);
+                Termin = parseDatum(value);
+            }
+        }
+
+        /// <summary>
+        /// Datum as a typed value, or null if the text is not a recognised date. Derived from
+        /// Datum and therefore not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? Termin
+        {
+            get => _Termin;
+            private set => SetProperty(ref _Termin, value);
+        }
+
+        /// <summary>
+        /// Accepts the fixed format first, then the form DateTime.ToString() gives in the current
+        /// culture.
+        /// </summary>
+        private static DateTime? parseDatum(string value)
+        {
+            DateTime termin;
+            if (DateTime.TryParseExact(value, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out termin)
+                || DateTime.TryParseExact(value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out termin))
+            {
+                return termin;
+            }
+            return null;
         }
 
         /// <summary>
